When a trigger without a recorded active block is added to the project, the first block found for it becomes active, even if that block's slide no longer exists and another block of the same trigger sits on a slide that does. The restored trigger should favour a block on an existing slide, so the user gets a usable active block. Triggers with no such block should behave as today.

ProjectFile_TriggerAdded handles a trigger that has no record by taking FirstOrDefault over GetBlocksByTriggerGuid, so position alone decides which block becomes active. RefreshActiveBlocks is stricter: it activates a recorded block only when GetSlideBaseFromId finds a slide for its SlideId. The two paths therefore disagree. The add handler can pick a block that the refresh would refuse to activate, and the next refresh probably leaves that trigger with no active block at all, even though a sibling block on a live slide was available when the choice was made.

I want the add handler to apply the same slide test as a preference. The simplest alternative is to filter strictly and return when no block passes, but that loses something. Today a trigger whose blocks all point at missing slides still gets its first block chosen, and the record that results lets a later refresh revive that block once its slide is back. An undo may well bring back the trigger before its slide, so I keep the first block as the fallback. Another option is to let the refresh pick a substitute whenever the recorded block is unusable. That would override a recorded choice, which is a bigger change than this need justifies.

Take a trigger with blocks A and B, in that order, where A's slide has been deleted and B's slide exists. The present handler selects A; the new one selects B. If both slides exist, both versions select A, because the search keeps the service's order. If neither slide exists, the search finds nothing and the fallback gives A, as now. With no blocks at all, the result is still null and the handler returns before it opens an undo group.

The slide test moves into IsOnExistingSlide, which RefreshActiveBlocks also calls, so both paths share one definition of a usable block. The refresh condition keeps its null check and its meaning. The selection lives in FindBlockToRestore, which copies the blocks into an array first because it may search them twice, and both searches should see the same blocks. The header comment says that the first block is activated, and the comment in the handler talks about the first block found, so both need new wording. ActivateBlock and Reset keep their signatures, and the tool classes that call ActivateBlock pass their own block, so their choice is not affected.

A test should add an unrecorded trigger with a stale block ahead of a live one and check that the live one becomes active and is the one recorded. Further cases should pin the order when both slides exist, the fallback when neither does, and a trigger that already has a record, which must keep it even if a different block is on a live slide. It is also worth checking that undoing the activation still restores the previous record.

@@ -2,9 +2,10 @@
  * Tracks which JavaScript trigger tool block is active for each trigger Guid and keeps the view
  * models in step with that record. The constructor hooks the history's Restored event, the
  * ProjectFile trigger events and the slide Added, Removed and OwnerChanged messages, and Dispose
- * unhooks all of them once. Adding a trigger that has no record activates its first block inside a
- * new undo group. Removing a recorded trigger deactivates its blocks and drops the record, also
- * undoably. A refresh rebuilds activation from the history.
+ * unhooks all of them once. Adding a trigger that has no record activates one of its blocks inside
+ * a new undo group, preferring the first block whose slide still exists. Removing a recorded
+ * trigger deactivates its blocks and drops the record, also undoably. A refresh rebuilds activation
+ * from the history.
  */
 using ElbeLia.AI.Chat.Tools.Triggers;
 using Zaldaren.Design.DataModel.BackgroundAudio;
@@ -114,7 +115,7 @@
             var block = streamingBlockService.GetBlocksByTriggerGuid(triggerGuid)
                 .FirstOrDefault(b => b.Id == blockViewModelId);
 
-            if (block is not null && projectModelHelper.GetSlideBaseFromId(block.SlideId) is not null)
+            if (block is not null && IsOnExistingSlide(block))
             {
                 blockViewHistory.SetActive(triggerGuid, block.Id);
                 block.Activate();
@@ -122,16 +123,32 @@
         }
     }
 
+    private bool IsOnExistingSlide(JavaScriptTriggerToolViewModel block) =>
+        projectModelHelper.GetSlideBaseFromId(block.SlideId) is not null;
+
+    /// <summary>
+    /// Picks the block to activate for a trigger that has no record. The first block on an existing
+    /// slide wins. If there is none, the first block is used, so that the trigger still gets a
+    /// record and a later refresh can revive the block once its slide is back.
+    /// </summary>
+    private JavaScriptTriggerToolViewModel? FindBlockToRestore(Guid triggerGuid)
+    {
+        // Both searches below must see the same blocks, so they run over a snapshot.
+        var blocks = streamingBlockService.GetBlocksByTriggerGuid(triggerGuid).ToArray();
+
+        return blocks.FirstOrDefault(b => IsOnExistingSlide(b)) ?? blocks.FirstOrDefault();
+    }
+
     private void ProjectFile_TriggerAdded(object? sender, ITriggerBase? addedTrigger)
     {
-        // A trigger that already has a record keeps its recorded block rather than switching to
-        // the first block found.
+        // A trigger that already has a record keeps its recorded block, even if another block
+        // would be preferred now.
         if (addedTrigger == null || blockViewHistory.ContainsTrigger(addedTrigger.Guid))
         {
             return;
         }
 
-        var block = streamingBlockService.GetBlocksByTriggerGuid(addedTrigger.Guid).FirstOrDefault();
+        var block = FindBlockToRestore(addedTrigger.Guid);
         if (block == null)
         {
             return;
